Shop2DateResponse takes the XML of a reply but never looks at it: Status, ErrorMessage and OrderNodes stay null, and IsError is true even when the service accepted the request. Callers should be able to say where status, error text and orders stand in a reply and which status means success, and get those properties and IsError filled accordingly. An empty or malformed reply should count as an error and carry the parser's message. Code that passes only the XML must keep today's result. Change ID mappings are out of scope.

The response holder has the right shape for its job but does none of the reading. Its constructor accepts x_Xml and has an empty body, so the string is dropped the moment it arrives. The comment above it says as much: Status, ErrorMessage, ChangeId2IdMappings and OrderNodes stay null after construction. IsError then returns a constant true, so a caller that branches on it takes the error path whatever the service answered.

The need follows directly. Anyone who holds a reply must parse it again outside this class to find out whether it succeeded and which orders it carries, and then either assign the settable properties by hand or ignore the class. Even assigning them does not help with IsError, because that getter looks at nothing. The class should be able to do this work once it knows where to look.

The obvious route is to make the existing constructor parse the XML with fixed element names. I reject it because nothing here states what a reply looks like. The properties are called Status and ErrorMessage, but that does not tell me the element names, the nesting, or which word means success. A guess would put an invented format into the code, and a wrong guess would look just like a failing service. It would also change what existing one-argument callers get.

So the caller supplies that knowledge. A small layout object holds XPath expressions for the status, the error text and the orders, plus the status text that means success. A second constructor takes the XML and this layout. I prefer an object to four more string parameters, since four strings in a row are easy to swap without the compiler noticing, while named properties read clearly where they are set. XPath fits because System.Xml is already imported and OrderNodes is already an XmlNodeList, which is exactly what SelectNodes returns.

Take a reply of <reply><status> ok </status><orders><order id="100"/><order id="101"/></orders></reply>. Today Status and OrderNodes are null and IsError is true. With StatusPath "/reply/status", SuccessStatus "ok" and OrderPath "/reply/orders/order", the new constructor gives Status "ok", an OrderNodes list with a Count of 2, and IsError false. ErrorMessage stays null when its path is unset, and also when the path is set but matches nothing.

A refusal such as <reply><status>failed</status><message>unknown action</message></reply>, with ErrorMessagePath "/reply/message" added to that layout, also comes out as an error today, but with no text to show. Under the new lines Status is "failed", ErrorMessage is "unknown action" and IsError is true. OrderNodes is an empty list here, not null, because SelectNodes answers with an empty list when nothing matches. Null is left to mean that orders were not read at all, and I want the property's comment to say so.

The third input that matters is no reply. The header comment says every request method returns null, so handing a request's result straight to the response would pass it null. LoadXml throws ArgumentNullException for null, which would be a poor way to report it. I pass an empty string in its place, so null, empty and malformed replies all end in the same XmlException. That is caught, its message goes into ErrorMessage, and the constructor returns with Status and OrderNodes still null.

I catch only XmlException, and only around the load. A faulty XPath expression is a mistake in the calling code, not in the reply, so its exception should surface and not pose as a service error. A missing layout gets an ArgumentNullException before anything else happens; otherwise a null layout combined with a malformed reply would go unnoticed. I also set the document's XmlResolver to null, because reading a reply should work on the text in hand and not go and fetch a document type the text refers to.

Success has to be stated positively. A private flag starts false and becomes true only when a status was found and equals SuccessStatus, and IsError returns its negation. The one-argument constructor never touches the flag, so its instances still report true. The same default covers a failed parse, a status path that matches nothing and a layout with no success status: each is an error, which is the safer answer when the outcome is unknown. The status alone decides, so an error text beside a successful status is kept for the caller but does not flip the result.

Deriving IsError from the Status property on each call would be shorter, but the property can be set from outside and the getter would need to keep the layout as well. It would also invite the question of what assigning Status means on an instance built from XML alone. Fixing the outcome at construction avoids both, and the getter stays trivial.

Two details of the text need settling. InnerText keeps the whitespace of an indented document, so I trim it; without that, " ok " would not equal "ok" and a good reply would be taken for a failure. The comparison is case-sensitive, so "OK" does not match "ok", and the comment on SuccessStatus says this. Replies with a default XML namespace need expressions that allow for it, for instance through local-name(), because a plain element name in XPath only matches elements without a namespace.

I leave ChangeId2IdMappings alone. Each mapping is a pair, so it needs a path for the repeating node and two more relative to it, and change IDs probably arrive in a different reply from the orders. The property stays settable, and the new constructor's comment says it is not filled, so nobody expects otherwise. The header comment and the comment inside IsError both describe a class that always ignores its input, so they have to be corrected too.

Tests should pin down the accepted reply with two orders, the refusal with its text, and the empty list when no order matches. They should check that null, an empty string and an unclosed element each give IsError true and a non-empty ErrorMessage without throwing. A layout without a success status should still yield an error. Last, the one-argument constructor, given the accepted reply, should leave Status null and IsError true, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Defines a client that sends posts to a webservice in plain, Base64 and default forms, and that
  * maps change IDs to order IDs and fetches orders. A response holder exposes status, error text
  * and order nodes. Every request method and WebserviceUrl return null, and Shop2DateResponse
- * ignores its XML and reports IsError as true.
+ * ignores its XML and reports IsError as true unless it is given a Shop2DateResponseLayout that
+ * says where status, error text and orders stand.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,40 @@
     }
 
     #region Classes
+    /// <summary>
+    /// Tells a Shop2DateResponse where the parts of a reply stand, as XPath expressions evaluated
+    /// from the document. A path left null or empty is not read.
+    /// </summary>
+    public class Shop2DateResponseLayout
+    {
+        public string StatusPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The text at StatusPath that marks a reply as successful, compared case-sensitively.
+        /// </summary>
+        public string SuccessStatus
+        {
+            get;
+            set;
+        }
+
+        public string ErrorMessagePath
+        {
+            get;
+            set;
+        }
+
+        public string OrderPath
+        {
+            get;
+            set;
+        }
+    }
+
     public class Shop2DateChangeIdMapping
     {
         public string ChangeID
@@ -90,6 +125,9 @@
 
     public class Shop2DateResponse
     {
+        // Only set when a layout was given and the reply carries its success status.
+        private bool _Succeeded;
+
         public List<Shop2DateChangeIdMapping> ChangeId2IdMappings
         {
             get;
@@ -102,12 +140,18 @@
             set;
         }
 
+        /// <summary>
+        /// The error text of the reply, or the parser's message if the reply could not be read.
+        /// </summary>
         public string ErrorMessage
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Null if orders were not read, empty if they were read and the reply has none.
+        /// </summary>
         public XmlNodeList OrderNodes
         {
             get;
@@ -116,19 +160,57 @@
 
         /// <summary>
         /// The XML is not parsed, so Status, ErrorMessage, ChangeId2IdMappings and OrderNodes stay
-        /// null after construction.
+        /// null after construction. Pass a layout as well to have the XML read.
         /// </summary>
         public Shop2DateResponse(string x_Xml)
         {
         }
 
+        /// <summary>
+        /// Reads Status, ErrorMessage and OrderNodes from the places x_Layout names. An empty or
+        /// malformed reply counts as an error. ChangeId2IdMappings is not filled.
+        /// </summary>
+        public Shop2DateResponse(string x_Xml, Shop2DateResponseLayout x_Layout)
+        {
+            if (x_Layout == null)
+                throw new ArgumentNullException("x_Layout");
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(x_Xml ?? String.Empty);
+            }
+            catch (XmlException ex)
+            {
+                ErrorMessage = ex.Message;
+                return;
+            }
+
+            Status = ReadText(document, x_Layout.StatusPath);
+            ErrorMessage = ReadText(document, x_Layout.ErrorMessagePath);
+            if (!String.IsNullOrEmpty(x_Layout.OrderPath))
+                OrderNodes = document.SelectNodes(x_Layout.OrderPath);
+
+            _Succeeded = Status != null && Status == x_Layout.SuccessStatus;
+        }
+
+        private static string ReadText(XmlDocument x_Document, string x_Path)
+        {
+            if (String.IsNullOrEmpty(x_Path))
+                return null;
+
+            XmlNode node = x_Document.SelectSingleNode(x_Path);
+            return node == null ? null : node.InnerText.Trim();
+        }
+
         public bool IsError
         {
             get
             {
-                // True for every instance, so callers that branch on IsError take the error path
-                // each time.
-                return true;
+                // Always true without a layout; with one, true unless the reply carries the
+                // success status.
+                return !_Succeeded;
             }
         }
     }
